A parameter tree refresh does not stick to the device it was started for. If the user selects another device while the analytics call, the online check or the replacement is pending, the online flag, the lock, the replacement or the busy reset land on that other device. The same happens after a password prompt: an entered password refreshes whatever is selected, even if its refresh was never held back, and the waiting device is then forgotten. A refresh should stay with its device throughout, and an entered password should resume only a selected device that is waiting for one. Others should keep waiting.

The refresh looks up its target again at every step. The replace helper, the online check, the online flag, the protection test, the lock, the status and the call to Replace each evaluate SelectedDevices.FirstOrDefault() on their own, and so does the line in the catch block that clears IsBusy. That is harmless only while the selection stands still, and this method awaits the analytics call, CheckIsOnline and Replace, which are exactly the moments when a user can click another row.

Take devices A and B, with A selected when the run begins. The user selects B while CheckIsOnline for A is pending. Under the present lines the helper is built from A's communication, the answer about A is written to B's IsDeviceOnline, and Replace receives B together with A's helper. If Replace throws, IsBusy is cleared on whatever is selected by then, so the device that was actually being worked on can stay busy.

With the device read once into a local before the first await, the same sequence gives A's helper, A's online flag, A's protection test and A as the argument of Replace. B is not touched by the run at all. The failure path clears A's busy flag, because the local is declared outside the try block and is still in scope in the catch.

I read the local ahead of the analytics call and not merely ahead of the try block, since that call is awaited too. The order the existing comment promises stays as it is: analytics still go out before any device work, and a failing refresh still leaves the click recorded.

The password path has the same weakness in a slower form. When a device is protected, the method registers a handler and returns, and nothing records which device was held back. The handler then works on the device selected when the message arrives. Suppose A is waiting, the user moves to B, and a password is entered there: today B is refreshed although its refresh was not held back, and the handler unregisters itself once that succeeds. A's refresh never resumes.

The obvious alternative is to remember A and always resume A on the next password. I reject it, because the handler already assumes that a password belongs to the selected device, and I have no reason to think otherwise. Resuming A with something typed for B would most likely just fail. So I keep that assumption and add the missing condition: the selected device must be one that is waiting.

That calls for a small record of waiting devices. With A in it and B selected, a password message now returns early and leaves A in place. When A is selected and the next message arrives, A is found, refreshed with message.Password and taken out. If both A and B are waiting, each resumes when it is the selected one, and finishing the first no longer cancels the second.

The record holds the inner Device object, not the row from SelectedDevices. UpdateSelectedDevices runs right after the lock is set, and it might rebuild rows; the inner object is probably the steadier identity, though that still has to be checked. The handler also keeps its own reference to that object before calling Replace, so the entry it removes afterwards is the one it looked up, whatever Replace does to the device in between.

Registration follows from the record. Today every run that meets a protected device calls Register again, and the messenger probably keeps both registrations, so one password could start two replacements. I register when the first device starts waiting, and unregister when the last one is done. A device that is already waiting is not entered twice. I could have registered once in the constructor, but that could change the order in which recipients of the message are called, and nothing here needs that.

The retry behaviour must survive. At present the handler unregisters only after Replace completes, so an exception leaves it in place for another attempt. I keep that by taking the device out of the record at the same point. If Replace throws for A, A remains waiting, its busy flag is cleared, the notification appears, and a later password with A selected tries again.

The message-triggered route has its own gap. It judges availability from the device selected when DeviceUpdateParametersTreeMessage arrives, then queues a refresh that picks its device later. If A passes the check and B is selected before the queue is served, B is refreshed unchecked. If the selection is empty by then, the refresh fails inside the try and fails again in the catch. Moving the check into the queued work closes this: check and refresh then read the selection in one uninterrupted stretch, with no await between them.

That does mean the message applies to the device selected when the dispatcher gets to it, not when it was sent. I accept this because the refresh already behaves that way, and only the check was out of step. An empty or absent selection now ends the queued work quietly, which matters because an exception in an async callback there has no caller to catch it.

Two costs remain. A device that is removed while waiting stays in the record and keeps the handler registered, but it can only be acted on if it is selected again. A device that loses its protection and is refreshed by the button also keeps its entry, so a later password could refresh it once more; the handler lingers in that case today as well. Neither seems worth extra machinery. The main window obtains this view model through Create with itself and a factory, and nothing in that call has to change.

Tests should use two fake devices and a CheckIsOnline that completes on demand. Change the selection from A to B before completing it, then assert that Replace gets A and B's flags are unchanged; repeat with Replace throwing and assert that A's IsBusy is cleared. For passwords, hold A back, send a message with B selected and expect no replacement, then select A and expect exactly one with the given password. A throwing Replace followed by a second message should give a second attempt, and a queued message should check the device it ends up refreshing.

@@ -1,13 +1,16 @@
 /*
  * Refreshes the parameter tree of a single selected device through a replace helper built by the
  * injected factory. The refresh starts from the button command, bound to F4, or from a
- * DeviceUpdateParametersTreeMessage, which first checks UpdateTreeAvailableSpecification and then
- * queues the refresh on the dispatcher. Before replacing, the device's online flag is updated from
+ * DeviceUpdateParametersTreeMessage, which queues the UpdateTreeAvailableSpecification check and the
+ * refresh on the dispatcher. Each run stays with the device that was selected when it started, even
+ * if the selection changes meanwhile. Before replacing, that device's online flag is updated from
  * CheckIsOnline. A password-protected device is marked locked and the work waits for a
- * PasswordWasEnteredMessage, whose handler repeats the refresh with the entered password. Any
+ * PasswordWasEnteredMessage, whose handler repeats the refresh with the entered password, provided
+ * the device selected at that moment is one of those waiting. Any
  * exception clears the device's busy flag and shows an error notification instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -35,6 +38,12 @@
         private readonly IDeviceReplaceHelperFactory _deviceReplaceHelperFactory;
 
         /// <summary>
+        /// Devices whose refresh is held back until their password is entered. The handler of
+        /// PasswordWasEnteredMessage is registered only while this list is not empty.
+        /// </summary>
+        private readonly List<object> _devicesAwaitingPassword = new List<object>();
+
+        /// <summary>
         /// Resolved from the parent on every access; used only to move message-triggered refreshes
         /// onto the dispatcher.
         /// </summary>
@@ -81,6 +90,10 @@
 
         private async Task UpdateParametersTree()
         {
+            // Taken once, before the first await: another device can be selected while the calls
+            // below are pending, and the run must not move over to it.
+            var device = SelectedDevices.FirstOrDefault();
+
             // Analytics are sent before any device work, so a click is recorded even if the
             // refresh fails.
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Device, Resources.UpdateParametersTreeTxt);
@@ -89,36 +102,36 @@
             {
                 var deviceReplaceViewModel = _deviceReplaceHelperFactory.GetDeviceReplaceHelper(
                            ParentViewModel,
-                           SelectedDevices.FirstOrDefault()?.Device.DeviceCommunication);
-
-                var onlineStatus = await SelectedDevices.FirstOrDefault()?.Device.DeviceCommunication.CheckIsOnline();
+                           device.Device.DeviceCommunication);
+
+                var onlineStatus = await device.Device.DeviceCommunication.CheckIsOnline();
                 // Both Online and OnlineProtected count as online; every other status sets the
                 // flag to false.
-                SelectedDevices.FirstOrDefault().Device.IsDeviceOnline = onlineStatus == DeviceOnlineStatus.Online || onlineStatus == DeviceOnlineStatus.OnlineProtected;
+                device.Device.IsDeviceOnline = onlineStatus == DeviceOnlineStatus.Online || onlineStatus == DeviceOnlineStatus.OnlineProtected;
 
                 // A protected device is not refreshed here: it is locked, given a locked status,
                 // the selection view is updated, and the refresh resumes in
                 // OnPasswordWasEnteredMessage.
-                if (SelectedDevices.FirstOrDefault().Device.IsPasswordProtected)
+                if (device.Device.IsPasswordProtected)
                 {
-                    SelectedDevices.FirstOrDefault().Device.IsLocked = true;
-                    SelectedDevices.FirstOrDefault().PushStatus(new LockedStatus());
+                    device.Device.IsLocked = true;
+                    device.PushStatus(new LockedStatus());
                     ParentViewModel.UpdateSelectedDevices();
 
-                    Messenger.Default.Register<PasswordWasEnteredMessage>(this, OnPasswordWasEnteredMessage);
+                    WaitForPassword(device.Device);
                     return;
                 }
 
                 // The unprotected path passes an empty string as the password.
                 await deviceReplaceViewModel.Replace(
-                        SelectedDevices.FirstOrDefault(),
+                        device,
                         string.Empty);
             }
             catch (Exception)
             {
-                // Errors are swallowed: the busy flag of the first selected device is reset and a
-                // notification is shown.
-                SelectedDevices.FirstOrDefault().IsBusy = false;
+                // Errors are swallowed: the busy flag of the device this run started with is reset
+                // and a notification is shown.
+                device.IsBusy = false;
                 ParentViewModel.NotificationService.CreateCustomNotification(
                     new NotificationViewModel(Resources.UpdateParametersTreeErrorTitle, Resources.UpdateParametersTreeErrorTxt, false)).ShowAsync();
             }
@@ -129,45 +142,79 @@
         /// </summary>
         private async void OnPasswordWasEnteredMessage(PasswordWasEnteredMessage message)
         {
+            // The password is taken to belong to the device selected now; it resumes a refresh
+            // only if that device is waiting for one.
+            var device = SelectedDevices?.FirstOrDefault();
+            if (device == null || !_devicesAwaitingPassword.Contains(device.Device))
+                return;
+
+            // Kept so that the same entry is removed later, whatever Replace does to the device.
+            var awaitedDevice = device.Device;
+
             try
             {
                 var deviceReplaceViewModel = _deviceReplaceHelperFactory.GetDeviceReplaceHelper(
                     ParentViewModel, 
-                    SelectedDevices.FirstOrDefault()?.Device.DeviceCommunication);
-
-                var onlineStatus = await SelectedDevices.FirstOrDefault()?.Device.DeviceCommunication.CheckIsOnline();
-                SelectedDevices.FirstOrDefault().Device.IsDeviceOnline = onlineStatus == DeviceOnlineStatus.Online || onlineStatus == DeviceOnlineStatus.OnlineProtected;
+                    device.Device.DeviceCommunication);
+
+                var onlineStatus = await device.Device.DeviceCommunication.CheckIsOnline();
+                device.Device.IsDeviceOnline = onlineStatus == DeviceOnlineStatus.Online || onlineStatus == DeviceOnlineStatus.OnlineProtected;
 
                 await deviceReplaceViewModel.Replace(
-                    SelectedDevices.FirstOrDefault(),
+                    device,
                     message.Password);
 
-                // Unsubscribing happens only after Replace completes, so when an exception occurs
-                // the handler stays registered and a later password message triggers another
-                // attempt.
-                Messenger.Default.Unregister<PasswordWasEnteredMessage>(this, OnPasswordWasEnteredMessage);
+                // The device stops waiting only after Replace completes, so when an exception
+                // occurs it keeps waiting and a later password message triggers another attempt.
+                StopWaitingForPassword(awaitedDevice);
             }
             catch (Exception)
             {
-                SelectedDevices.FirstOrDefault().IsBusy = false;
+                device.IsBusy = false;
                 ParentViewModel.NotificationService.CreateCustomNotification(
                     new NotificationViewModel(Resources.UpdateParametersTreeErrorTitle, Resources.UpdateParametersTreeErrorTxt, false)).ShowAsync();
             }
         }
 
+        /// <summary>
+        /// Holds the refresh of a device back until its password is entered. The handler is
+        /// registered for the first waiting device only, so one message does not run it twice.
+        /// </summary>
+        private void WaitForPassword(object awaitedDevice)
+        {
+            if (_devicesAwaitingPassword.Contains(awaitedDevice))
+                return;
+
+            _devicesAwaitingPassword.Add(awaitedDevice);
+            if (_devicesAwaitingPassword.Count == 1)
+                Messenger.Default.Register<PasswordWasEnteredMessage>(this, OnPasswordWasEnteredMessage);
+        }
+
+        /// <summary>
+        /// Removes a refreshed device and unregisters the handler along with the last one.
+        /// </summary>
+        private void StopWaitingForPassword(object awaitedDevice)
+        {
+            if (_devicesAwaitingPassword.Remove(awaitedDevice) && _devicesAwaitingPassword.Count == 0)
+                Messenger.Default.Unregister<PasswordWasEnteredMessage>(this, OnPasswordWasEnteredMessage);
+        }
+
         private void UpdateParametersTree(DeviceUpdateParametersTreeMessage message)
         {
-            var updateTreeSpecification = new UpdateTreeAvailableSpecification();
-            // Availability is judged from the first selected device's communication; CanBeExecuted
-            // is not consulted on this path.
-            var isAvailable = updateTreeSpecification.IsSatisfied(SelectedDevices.FirstOrDefault()?.Device.DeviceCommunication);
-
-            if (isAvailable)
-            {
-                // The refresh is queued on the dispatcher because the message may arrive off the
-                // UI thread.
-                DispatcherService.BeginInvoke(async () => await UpdateParametersTree());
-            }
+            // The check is queued on the dispatcher together with the refresh: the message may
+            // arrive off the UI thread, and the selection may change before the queue is served.
+            DispatcherService.BeginInvoke(async () =>
+            {
+                // Availability is judged from the device selected now, which is also the one the
+                // refresh takes; CanBeExecuted is not consulted on this path.
+                var device = SelectedDevices?.FirstOrDefault();
+                if (device == null)
+                    return;
+
+                var updateTreeSpecification = new UpdateTreeAvailableSpecification();
+                if (updateTreeSpecification.IsSatisfied(device.Device.DeviceCommunication))
+                    await UpdateParametersTree();
+            });
         }
     }
 }
